When sending cards, biometric users or templates to a ControlID terminal, an error on a single item ends the whole send. The remaining items are never tried, and the operator is not told how many had already gone through. If a user fails, no template is sent either.

One bad item should not stop the others. The result should still give the counts, plus how many items raised an error and the first error's message, instead of the action failing. A terminal that stops answering must not be retried for the entire list, and the result should say when sending was cut short. Error-free sends keep today's text.

Both send actions count successes by passing the call to the terminal as the predicate of `FindAll`. That works while `enviarCardsDispositivo`, `enviarUsuarioBiometria` and `enviarTemplate` answer true or false, because a false only lowers the count. If one of them throws, the exception leaves `FindAll` immediately, the partial list of matches is lost, and the return line that would build the text never runs. `EnviarBiometrias` has the further problem that users and templates sit in one expression, so an exception among the users also prevents the templates from being sent.

Take five cards where the third throws with the message "timeout". Today the first two have been handed to the terminal, the fourth and fifth are never attempted, and `EnviarCartoes` raises the exception instead of returning a count. With the new code the loop carries on after the third, and if the terminal accepts the other four the method returns "4 de 5 cartões (1 com erro: timeout) enviados". When all five are accepted the text is "5 de 5 cartões enviados", exactly what the present concatenation gives.

I could wrap each predicate in its own try/catch and leave `FindAll` in place, but that would turn an exception into an ordinary refusal and hide its message. The operator needs to tell a card the terminal refuses from one that failed with an error. The three sends also need the same treatment, so a single generic helper, `EnviarTodos`, is better than three copies. It takes the list, the predicate and the noun for the text, and it returns that part of the sentence. Because the error detail follows each noun, a problem with users is not confused with a problem with templates.

Simply continuing after every exception has a cost. If the terminal drops off the network halfway through, each remaining item probably waits for its own timeout, and a long list would hold the action far longer than today's immediate abort. So I stop after three exceptions in a row, kept in `MaximoErrosSeguidos`. A call that returns, even with false, resets the run, since the terminal has answered. Ten cards that all throw "timeout" give "0 de 10 cartões (3 com erro, envio interrompido: timeout) enviados". The number three is a judgement: it tolerates a couple of bad neighbouring records and still gives up early.

The limit is checked before the next item is tried, not straight after the third exception. A list of exactly three items that all throw has been tried in full, so its text reports three errors and does not claim an interruption. An empty list still gives "0 de 0". For biometrics, an interruption among the users does not skip the templates. If the terminal is really gone, that costs at most three more attempts, which I accept so that each list reports its own outcome.

One consequence needs to be clear: an exception thrown while sending an item no longer leaves `EnviarCartoes` or `EnviarBiometrias`, even when every item fails. The message appears in the returned text instead. The catch surrounds only the call for each item, so an exception from loading the lists or from opening the connection through `Conectar` still propagates. The forms that open this screen only construct it with a terminal, and the constructor keeps its signature.

Tests should pin down the error-free text for cards and for users with templates, a refusal that lowers the count without adding error detail, and an exception in the middle of a list with later items still attempted. They should also check that two exceptions, an answered call and two more exceptions do not interrupt the send, and that a fourth item is left untried after three exceptions in a row. `EnviarTodos` depends only on a list and a predicate, so these cases need no terminal, although the helper is private and a test would have to reach it by reflection or through the public methods.

@@ -16,6 +16,8 @@
     {
         private readonly ConfigurarTermControlIDNegocios _negocios;
         private readonly PRO_TerminalBiometricoDTO _terminal;
+        // Errors in a row after which a send gives up: the terminal has probably stopped answering.
+        private const int MaximoErrosSeguidos = 3;
 
         public frmConfigTerminalControlID(PRO_TerminalBiometricoDTO pTerminal) : base("CONFIGURAÇÃO CONTROL ID - " + pTerminal.Descricao)
         {
@@ -38,6 +40,41 @@
                 return pAcao(conexao);
         }
 
+        /// <summary>
+        /// Sends the items one by one and tells how many the terminal accepted. An item that throws is counted and
+        /// does not stop the others, unless MaximoErrosSeguidos of them throw in a row.
+        /// </summary>
+        private static string EnviarTodos<T>(System.Collections.Generic.List<T> pItens, System.Predicate<T> pEnviar, string pNome)
+        {
+            int enviados = 0, erros = 0, errosSeguidos = 0;
+            bool interrompido = false;
+            string primeiroErro = null;
+            foreach (T item in pItens)
+            {
+                if (errosSeguidos == MaximoErrosSeguidos)
+                {
+                    interrompido = true;
+                    break;
+                }
+                try
+                {
+                    if (pEnviar(item))
+                        enviados++;
+                    errosSeguidos = 0;
+                }
+                catch (System.Exception ex)
+                {
+                    erros++;
+                    errosSeguidos++;
+                    primeiroErro = primeiroErro ?? ex.Message;
+                }
+            }
+            string resultado = enviados + " de " + pItens.Count + " " + pNome;
+            if (erros == 0)
+                return resultado;
+            return resultado + " (" + erros + " com erro" + (interrompido ? ", envio interrompido" : "") + ": " + primeiroErro + ")";
+        }
+
         public string GravarDeviceID()
         {
             string deviceID = Conectar(c => c.retornaDeviceID());
@@ -51,16 +88,15 @@
         public string EnviarCartoes()
         {
             var cartoes = _negocios.RetornaListaDispositivosPorCliente(_terminal.CodigoCliente);
-            int enviados = Conectar(c => cartoes.FindAll(d => c.enviarCardsDispositivo(d)).Count);
-            return enviados + " de " + cartoes.Count + " cartões enviados";
+            return Conectar(c => EnviarTodos(cartoes, d => c.enviarCardsDispositivo(d), "cartões")) + " enviados";
         }
 
         public string EnviarBiometrias()
         {
             var biometrias = _negocios.RetornarBiometriasPorCliente(_terminal.CodigoCliente);
             var templates = _negocios.RetornarTemplatesPorCliente(_terminal.CodigoCliente);
-            return Conectar(c => biometrias.FindAll(b => c.enviarUsuarioBiometria(b)).Count + " de " + biometrias.Count + " usuários e "
-                + templates.FindAll(t => c.enviarTemplate(t)).Count + " de " + templates.Count + " templates enviados");
+            return Conectar(c => EnviarTodos(biometrias, b => c.enviarUsuarioBiometria(b), "usuários") + " e "
+                + EnviarTodos(templates, t => c.enviarTemplate(t), "templates")) + " enviados";
         }
     }
 }
